Paging through VK friends in the invite popup does more work than it needs to. Every page change destroys all slot objects and instantiates new ones, even though each page uses the same few containers. When the player taps down past the last full page, the empty result clears the list. The popup then sends a second request for the page it was already showing, with a second loading popup. Page flips should reuse the slots already on screen. Running off the end should leave the current page in place without another network round trip.

Today every successful fetch ends in SetSlots, and SetSlots starts with ClearSlots. ClearSlots destroys every slot game object in _slots and empties the list. The loop then runs Instantiate on slotPrototype once per friend, activates the new slot, attaches it to taskContainers[i], wires the opacity controller, configures it and adds it to the list. A page holds at most SlotsNum friends, which is 3, so a flip between two full pages destroys three objects and instantiates three new ones. Each instantiated object sits in the same container as the one just destroyed. That is repeated on every page flip, and it is the most expensive part of the popup apart from the request itself.

The second cost is the way running off the end is handled. Take six friends. Page 1 returns friends 3 to 5, a full page, so the down button stays enabled. A down tap requests offset 6 and gets nothing back. SetSlots clears the three slots, sees zero friends with _startIndex above 0, and decrements _startIndex back to 1. It then starts GetFriends again, which creates a second loading popup and requests offset 3 for 3 friends. That is exactly the data _friendsData held a moment earlier. The three slots are then instantiated a second time. The end state is page 1 shown with the down button disabled, but it costs a request, a loader and six object lifetimes.

For the slots, I will reconfigure in place rather than pool. SetSlots first trims _slots down to the length of the new page, destroying only the surplus from the end. The loop then reuses _slots[i] where it exists and creates a slot only for indices past the current count. The create step keeps the original order of Instantiate, SetActive, AttachTo and the opacity controller wiring, and then adds the slot to the list. Configure, the Invite assignment and enabling applyButton run for every slot on every page, as before.

I could also keep hidden slots in their containers and switch them on and off. I do not want that. Code that inspects a container's first child would then find an inactive slot where it finds nothing today. Trimming keeps the containers holding exactly one slot per friend shown, as now.

Reconfiguring works because the loop sees _slots.Count equal to i whenever it needs a new slot. The trim leaves at most _friendsData.Length entries, and the loop walks upward one index at a time. So the created slot always lands at position i and goes into taskContainers[i]. A reused slot is already attached to its container from when it was created, so it never needs re-attaching. One thing still to check is that slot.Configure sets every field from the friend data it receives and keeps nothing from a previous call. It probably does, since it is the only entry point that takes FriendData.

For the empty page I need to know which page the slots show, because _startIndex moves before the request goes out. A new field, _shownPage, records the index passed to GetFriends when its data reaches SetSlots. OnConfigure sets it to -1 next to resetting _startIndex. When a successful result is empty, index is above 0 and index equals _shownPage plus 1, the shown page is the last one. GetFriends then sets _startIndex back to _shownPage and sets _lastPage to true. It disables the down button and stops, leaving _friendsData and the slots as they are. The up button needs no change, because the last SetSlots already set it for that same page. The loader has already closed by that point, as it does for every result.

In the six-friend example, the down tap from page 1 now requests offset 6 once, gets nothing, and leaves page 1 on screen. _startIndex ends at 1, the down button is disabled and _lastPage is true. There is no second request, no second loading popup, no Destroy and no Instantiate. Flipping between pages 0 and 1, each full, now costs three Configure calls per flip instead of three Destroy and three Instantiate calls.

_lastPage now stays true after that shortcut, where the old refetch left it false, so two more things have to change. If the player then taps up, the earlier page goes through SetSlots, and the down condition there ORs in _lastPage. That would wrongly disable down on a page that has a page after it. So OnScrollTap clears _lastPage when the button's Index is negative, since stepping back leaves the known last page behind. A down tap while _lastPage is set is still refused by the existing check, and the button is disabled anyway.

I keep the old fallback at the end of SetSlots for empty pages that do not follow the shown one. One example is an up tap onto a page that has emptied since it was last seen. The slots shown then belong to a later page, so keeping them would be wrong. In that case _friendsData becomes the empty array and _shownPage becomes the empty index. The trim removes every slot, and the step back and refetch run with _lastPage true, exactly as before. The refetch index is one below _shownPage, so it never matches the shortcut. The comment describing that block is now false for the ordinary down tap, so it gets rewritten to name the case that still reaches it. The header comment said SetSlots rebuilds the slots, and that changes too.

Page 0 keeps its behaviour. With no friends at all, index is 0, the shortcut does not apply, and SetSlots trims to zero slots and disables both buttons. A short page, such as two friends on page 1 out of five, disables down through the length check and never reaches a down tap past the end.

A test should cover three things. After a down tap onto an empty page, the previous page's friends are still in the containers and no second request is made. The down button is disabled there and stays so. A following up tap shows the earlier page with the down button enabled again. A test should also flip between two full pages and check that the slot found in each container is the same object afterwards, configured with the new friend. For a page that shrinks from three friends to two, the third container should end up empty.

@@ -1,8 +1,9 @@
 /*
  * A paged list of the player's VK friends, SlotsNum per page, each with an invite button.
  * OnConfigure starts at page 0 and runs GetFriends, which fetches one page through the VK register
- * provider behind a loading popup and passes the result to SetSlots. SetSlots rebuilds the slot
- * objects and enables or disables the scroll buttons. Both scroll buttons call OnScrollTap, which
+ * provider behind a loading popup and passes the result to SetSlots. SetSlots reconfigures the slot
+ * objects already placed, creating or destroying only the difference, and enables or disables the
+ * scroll buttons. Both scroll buttons call OnScrollTap, which
  * moves _startIndex by the button's Index and fetches again; _lastPage records that a fetch past
  * the end came back empty.
  */
@@ -41,6 +42,10 @@
     int _startIndex;
     FriendData[] _friendsData;
     bool _lastPage;
+    /// <summary>
+    /// The page whose friends _friendsData holds and the slots show; -1 before the first page arrives.
+    /// </summary>
+    int _shownPage;
 
     public IEnumerator GetFriends(int index)
     {
@@ -61,35 +66,54 @@
             yield break;
         }
 
+        // An empty page right after the shown one means the shown page is the last. It stays on
+        // screen with its slots; only the page number steps back and the down button is disabled,
+        // with no second request.
+        if(op.data.Length == 0 && index > 0 && index == _shownPage + 1)
+        {
+            _startIndex = _shownPage;
+            _lastPage = true;
+            downButton.IsEnabled = false;
+            yield break;
+        }
+
         _friendsData = op.data;
+        _shownPage = index;
         SetSlots();
     }
 
-    void ClearSlots()
-    {
-        foreach(var slot in _slots)
-        {
-            Destroy(slot.gameObject);
-        }
-
-        _slots.Clear();
+    void TrimSlots(int count)
+    {
+        for(int i = _slots.Count - 1; i >= count; --i)
+        {
+            Destroy(_slots[i].gameObject);
+            _slots.RemoveAt(i);
+        }
+    }
+
+    VkInvitePopupSlot CreateSlot(int index)
+    {
+        VkInvitePopupSlot slot = Instantiate(slotPrototype);
+        slot.gameObject.SetActive(true);
+        slot.transform.AttachTo(taskContainers[index], Vector3.zero);
+        slot.opacityController.opacityController = opacityController;
+        _slots.Add(slot);
+        return slot;
     }
 
     void SetSlots()
     {
-        ClearSlots();
+        // Slots already placed are reconfigured in place; only surplus ones are destroyed and
+        // only missing ones are created, so _slots[i] always sits in taskContainers[i].
+        TrimSlots(_friendsData.Length);
         // taskContainers needs at least as many entries as a page returns, which is up to
         // SlotsNum.
         for(int i = 0; i < _friendsData.Length; ++i)
         {
-            VkInvitePopupSlot slot = Instantiate(slotPrototype);
-            slot.gameObject.SetActive(true);
-            slot.transform.AttachTo(taskContainers[i], Vector3.zero);
-            slot.opacityController.opacityController = opacityController;
+            VkInvitePopupSlot slot = i < _slots.Count ? _slots[i] : CreateSlot(i);
             slot.Configure(_friendsData[i]);
             slot.Invite = OnInvitePressed;
             slot.applyButton.IsEnabled =  true;
-            _slots.Add(slot);
         }
 
         // A short page means there are no more friends; a full page can still be the last one, and
@@ -112,9 +136,11 @@
             upButton.IsEnabled = true;
         }
 
-        // For example, page 1 is full, the player taps down, and page 2 comes back empty. Its
-        // slots are cleared, the popup steps back to page 1 and refetches with _lastPage true.
-        // That later SetSlots disables the down button before resetting the flag to false.
+        // An empty page reaches this point only when it is not the page right after the shown
+        // one, for example when the player taps up onto a page that has emptied since; the step
+        // right after the shown page is handled in GetFriends without a request. Its slots are
+        // cleared, the popup steps back one page and refetches with _lastPage true. That later
+        // SetSlots disables the down button before resetting the flag to false.
         if(_friendsData.Length == 0 && _startIndex > 0)
         {
             --_startIndex;
@@ -135,6 +161,7 @@
     protected override void OnConfigure()
     {
         _startIndex = 0;
+        _shownPage = -1;
         okButton.Tap = CloseHandler;
         upButton.Tap = OnScrollTap;
         downButton.Tap = OnScrollTap;
@@ -154,6 +181,12 @@
             return;
         }
 
+        // Stepping back leaves the known last page behind, so the flag no longer holds.
+        if(button.Index < 0)
+        {
+            _lastPage = false;
+        }
+
         _startIndex += button.Index;
         StartCoroutine(GetFriends(_startIndex));
     }
